Alarm settings for the SRX logger are changed silently when they are out of range, and two of the limits misbehave. A delay before the first calls of 524281 to 524288 is held as given, though anything larger drops to 524280. A phone number over 80 characters keeps its first 79 and its very last one, which is a number nobody typed. Hold both limits exactly, keep the leading 80 characters, make the limits readable by callers, and let callers find out which settings, baud rate included, are not held as requested and what was asked for.

The three delay setters and the phone-number setter share one pattern: store the incoming value, compare it with a literal, and overwrite it if it is too large. Nothing leaves the setter to say that this happened. A caller that assigns 3000 to DelayBetweenCalls gets 2040 back on the next read, and the only way to notice is to remember the 3000 and compare. For alarm settings that is a poor bargain, because the person configuring the logger relies on the delay or number they entered.

Looking at the literals, two of the four limits are also wrong in themselves. DelayBeforeFirstCalls tests against 524288 but substitutes 524280. So 524289 becomes 524280, while 524288 is held untouched, and so is everything from 524281 upward to that point. A larger request ends up with a smaller delay than a slightly smaller request, which cannot be intended.

The right ceiling is almost certainly the substituted value. 524280 is 8 times 65535, and the 2040 used for DelayBetweenCalls is 8 times 255, so the device probably counts both in steps of eight within a fixed-width field. 524288 is 8 times 65536, one step past what sixteen bits can carry. I infer that from the arithmetic only, but even without it, a cap that yields 524280 for big inputs should not let 524288 through. Lowering the test to 524280 touches only the eight values 524281 to 524288.

The phone number is the other one. The setter calls Remove with start index 79 and a count of Length minus 80. That does give 80 characters, but it cuts from the middle. With 82 characters, two are taken out from index 79, leaving the first 79 and the character at index 81. The result is a splice of two parts of the input. Taking the substring from 0 with length 80 gives the leading 80 characters, which is what a fixed LOGGERSTRING[80] field would suggest.

A cut phone number is still probably useless for calling, whichever 80 characters survive. That is why fixing the truncation alone is not enough, and why the second half of the work matters: the caller has to be able to learn that the value was cut. I do not want to throw from the setters, since out-of-range values are accepted today and any code that assigns them would start failing.

Raising a message from the setter is the other obvious route. I decide against it because the setter does not know who is calling. An assignment may come from a form, where a message helps, or from code filling the object with values, where a prompt per property would be a nuisance. Keeping a record and letting the caller ask for it leaves that choice where the knowledge is.

The record is a ListDictionary keyed by property name, with the requested value as the entry. GetAvailableBaudRates already returns that type, so it fits the class and its callers. I store only the request, not the held value, because the property itself gives the held value. Storing both would create a second copy that could drift from the field.

An entry has to disappear when it stops being true. If DelayBetweenCalls is set to 3000 and then to 60, the record must not keep claiming that the setting is adjusted. So each setter does one of two things: it notes the request when it cuts the value, or it removes any entry when the value is taken as given. Writing through the indexer means that a second oversized request replaces the first rather than failing on a duplicate key.

The delays go through one small helper, LimitDelay, which takes the setting name, the value and the limit. The three setters then differ only in those arguments, and the mismatch between tested and substituted value cannot recur, because there is only one number. That number becomes a public constant for each setting, so a form can use it as an input bound instead of repeating the literal.

The phone setter stays separate, partly because it works on a string and partly because of null. Today null is stored first and the Length access then throws. I keep the assignment ahead of the length test, so null behaves exactly as before. Routing it through a helper that measured first would leave the old number in the field when the exception occurs, a quiet difference that nobody asks for.

The baud rate needs slightly different handling. SetBaudRate returns the rate read back through GetBaudRate, so its direct caller can already compare, but a later reader cannot, and a list of unmet settings without it would be incomplete. I read the rate once, compare it with a positive request and note a mismatch. A request of zero or less is not a rate, so it adds nothing. The return value is the same number as before, including 0 when the held rate cannot be read.

Clearing the baud entry belongs in the BaudRateSRX setter rather than in SetBaudRate. The setup form casts the logger's alarm to CSRXLoggerAlarm and assigns BaudRateSRX directly, and that assignment holds the chosen value as given. If the form does this after a failed numeric request, the old note should go. Its reads and writes of the property otherwise get what they get now. I keep the entry under the name BaudRateSRX, with the requested number as its value.

One construction detail deserves care. The setters are overrides, so a base constructor could in principle assign through them before this class's constructor body runs. I initialise the record at its declaration, because C# runs field initialisers ahead of the base constructor, and no assignment can then meet a null dictionary. GetAdjustedSettings hands out a copy, so a caller that edits or enumerates the list cannot disturb the record; this needs System.Collections for DictionaryEntry.

Tests should pin the boundaries. DelayAfterBackup at 65535 is held with no entry, and 65536 is held as 65535 with 65536 recorded. DelayBeforeFirstCalls at 524280 is untouched, while 524281 and 524288 are both held as 524280 and recorded. An 80-character number passes whole, and an 82-character one equals its own first 80 characters, with the full input recorded. A valid assignment afterwards should empty the entry. For the baud rate, an unknown positive rate should be listed and a direct BaudRateSRX assignment should clear it.

@@ -1,13 +1,16 @@
 /*
  * Keeps SRX-specific logger alarm settings on top of BaseLoggerAlarm. The delay and phone-number
- * setters store the incoming value and then clamp it to a fixed limit. The baud rate is held as an
+ * setters hold the incoming value up to a fixed public limit. The baud rate is held as an
  * SRXBaudRate enum value. GetAvailableBaudRates, GetBaudRate and SetBaudRate convert between enum
  * member names and numbers using the text after the last "Baud" in a name. SetBaudRate reads its
  * result back through GetBaudRate, so the caller gets the rate actually held, or 0 if that cannot
  * be parsed. Each conversion method reports exceptions through the preferences singleton and
- * returns a fallback value.
+ * returns a fallback value. A setting that is not held as it was asked for, because a limit cut it
+ * or because there is no such baud rate, is recorded with the requested value until the setting is
+ * next taken unchanged. GetAdjustedSettings hands a copy of that record to the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Reflection;
 using ACR.PRIVONO.TRPublic;
@@ -19,7 +22,27 @@
     class CSRXLoggerAlarm : BaseLoggerAlarm
     {
         #region fields
+        /// <summary>
+        /// Largest value held by DelayAfterBackup.
+        /// </summary>
+        public const uint MaxDelayAfterBackup = 65535;
+        /// <summary>
+        /// Largest value held by DelayBeforeFirstCalls.
+        /// </summary>
+        public const uint MaxDelayBeforeFirstCalls = 524280;
+        /// <summary>
+        /// Largest value held by DelayBetweenCalls.
+        /// </summary>
+        public const uint MaxDelayBetweenCalls = 2040;
+        /// <summary>
+        /// Largest number of characters held by PhoneNumber.
+        /// </summary>
+        public const int MaxPhoneNumberLength = 80;
+
         protected SRXBaudRate m_BaudRateSRX;
+        // Property name -> requested value, for settings not held as last asked for. Created
+        // here, before the base constructor runs, so the setters can always use it.
+        protected ListDictionary m_AdjustedSettings = new ListDictionary();
         #endregion
 
         #region initialization
@@ -48,10 +71,9 @@
             get { return m_DelayAfterBackup; }
             set
             {
-                // Stores first and then clamps, so any value above 65535 is held as 65535.
-                m_DelayAfterBackup = value;
-                if (m_DelayAfterBackup > 65535)
-                    m_DelayAfterBackup = 65535;
+                // Any value above 65535 is held as 65535 and recorded as adjusted.
+                m_DelayAfterBackup = LimitDelay("DelayAfterBackup", value,
+                    MaxDelayAfterBackup);
             }
         }
         public override uint DelayBeforeFirstCalls
@@ -59,11 +81,9 @@
             get { return m_DelayBeforeFirstCalls; }
             set
             {
-                // Values above 524288 are replaced by 524280, while 524288 itself passes
-                // unchanged.
-                m_DelayBeforeFirstCalls = value;
-                if (m_DelayBeforeFirstCalls > 524288)
-                    m_DelayBeforeFirstCalls = 524280;
+                // Any value above 524280 is held as 524280 and recorded as adjusted.
+                m_DelayBeforeFirstCalls = LimitDelay("DelayBeforeFirstCalls", value,
+                    MaxDelayBeforeFirstCalls);
             }
         }
         public override uint DelayBetweenCalls
@@ -71,10 +91,10 @@
             get { return m_DelayBetweenCalls; }
             set
             {
-                // Caps the value at 2040; for example, 3000 is stored as 2040.
-                m_DelayBetweenCalls = value;
-                if (m_DelayBetweenCalls > 2040)
-                    m_DelayBetweenCalls = 2040;
+                // Caps the value at 2040; for example, 3000 is held as 2040 and the 3000 is
+                // recorded as the requested value.
+                m_DelayBetweenCalls = LimitDelay("DelayBetweenCalls", value,
+                    MaxDelayBetweenCalls);
             }
         }
         /// <summary>
@@ -88,21 +108,68 @@
             }
             set
             {
-                // Values longer than 80 characters are cut to 80 by Remove(79, Length - 80). For
-                // 85 characters, 5 are removed from index 79, which leaves the first 79 characters
-                // and the original last one. A null value throws on Length.
+                // Values longer than 80 characters are cut to their first 80, and the full value
+                // is recorded as the requested one. A null value throws on Length.
                 m_PhoneNumber = value;
-                if (m_PhoneNumber.Length > 80)
-                    m_PhoneNumber = m_PhoneNumber.Remove(
-                        80 - 1, m_PhoneNumber.Length -
-                        80);
+                if (m_PhoneNumber.Length > MaxPhoneNumberLength)
+                {
+                    NoteAdjusted("PhoneNumber", value);
+                    m_PhoneNumber = value.Substring(0, MaxPhoneNumberLength);
+                }
+                else
+                    NoteTaken("PhoneNumber");
             }
         }
         [CLSCompliant(false)]
         public virtual SRXBaudRate BaudRateSRX
         {
             get { return m_BaudRateSRX; }
-            set { m_BaudRateSRX = value; }
+            set
+            {
+                // A rate set here is held as given, so an earlier unmet request is forgotten.
+                m_BaudRateSRX = value;
+                NoteTaken("BaudRateSRX");
+            }
+        }
+        #endregion
+
+        #region adjusted settings
+        /// <summary>
+        /// Lists the settings that are not held as they were last asked for. The key is the
+        /// property name and the value is what was asked for; for BaudRateSRX that is the
+        /// requested rate as a number. The property itself gives what is held instead.
+        /// The list is a copy, so changing it leaves the record alone.
+        /// </summary>
+        public ListDictionary GetAdjustedSettings()
+        {
+            ListDictionary ret = new ListDictionary();
+            foreach (DictionaryEntry entry in m_AdjustedSettings)
+                ret.Add(entry.Key, entry.Value);
+            return ret;
+        }
+        /// <summary>
+        /// Returns argValue, or argMax if argValue is above it, and brings the record of the
+        /// named setting up to date.
+        /// </summary>
+        protected uint LimitDelay(string argSetting, uint argValue, uint argMax)
+        {
+            if (argValue > argMax)
+            {
+                NoteAdjusted(argSetting, argValue);
+                return argMax;
+            }
+            NoteTaken(argSetting);
+            return argValue;
+        }
+        protected void NoteAdjusted(string argSetting, object argRequested)
+        {
+            // The indexer replaces an earlier entry, so only the latest request is kept.
+            m_AdjustedSettings[argSetting] = argRequested;
+        }
+        protected void NoteTaken(string argSetting)
+        {
+            // Remove does nothing for a setting that has no entry.
+            m_AdjustedSettings.Remove(argSetting);
         }
         #endregion
 
@@ -189,7 +256,12 @@
                 }
                 // Returns the rate now held, so a caller can compare it with the request to see
                 // whether the request was accepted.
-                return (GetBaudRate());
+                int ret = GetBaudRate();
+                // A positive request that is not the held rate is recorded. The BaudRateSRX
+                // setter drops the entry once a rate is taken.
+                if (argBaudRate > 0 && ret != argBaudRate)
+                    NoteAdjusted("BaudRateSRX", argBaudRate);
+                return ret;
             }
             catch (Exception ex)
             {
